When WorldCanvasRaycast is set up wrongly, it is hard to tell why the pointer does nothing. Without a Canvas on the object it throws every frame. Without any usable camera it ignores the pointer silently, and a VR head that has no Camera goes unmentioned. An exception from one graphic's raycast test also aborts the whole cast and can leave its hits behind for the next canvas. Each of these should give a clear warning or error naming the object, logged once rather than every frame. A failing graphic should simply count as not hit, while the others keep working.

The component depends on three things it does not control: a Canvas on the same object, a camera to project through, and the raycast test of every graphic it visits. Today each of these fails in a different way, and none of the failures tells the person wiring up the scene what is wrong. I want all of them to end in a readable message while the pointer keeps working wherever it still can.

The missing Canvas is the harshest case. Update reads m_canvas.worldCamera without checking m_canvas, and the eventCamera getter does the same. With no Canvas both throw, and Update does so on every frame. This matters because the component is also attached from code: CameraMain_S calls PlaneBackUI.AddComponent with this type, and nothing in that call guarantees a Canvas on the object. One probably exists there, but if it ever does not, the result is a stream of generic exceptions.

The missing camera is the opposite: Raycast sees that eventCamera is null and returns without a word. Similarly, when ShowLine.VR_Head is set but carries no Camera, Update does nothing and tries again on the next frame. The canvas then depends on Camera.main, and the symptom is a pointer that lands in the wrong place or not at all, with nothing in the console to connect it to the head object.

The third failure is less obvious. The loop calls graphic.Raycast directly, and that call consults raycast filters on the graphic and its parents, which can be project code and can throw. Hits are gathered in s_SortedGraphices, a static list shared by all instances, whose own comment says it is emptied at the end of each static Raycast call. An exception halfway through never reaches that end, so the hits already gathered stay in the list.

Take a canvas with two graphics under the ray, where the first is accepted at distance 3 and the filter on the second throws. Under the present lines the first goes into the shared list, the exception leaves the method, and the pointer gets nothing from this canvas. The next cast, possibly for another canvas, starts with that distance 3 entry already in the list. With the new lines the second graphic is logged and counted as a miss, the first is kept as an ordinary hit, and nothing leaks into the next cast.

For the setup problems I add ReportProblem, which remembers in a per-component set which texts it has already logged. These checks run every frame or on every cast, so a plain warning would flood the console just as the exceptions do now. A single "last problem" string would not be enough: Raycast can complain about the missing camera while Update complains about the head, and the two would keep replacing each other and log forever. A set handles any number of simultaneous problems.

For an object called Panel with no Canvas, the present Update throws on each frame, so 90 frames give 90 exceptions. Afterwards the first frame logs "WorldCanvasRaycast on 'Panel': there is no Canvas on this object, so it receives no pointer hits." and the other 89 are quiet. The component is passed as the log context too, so clicking the entry in the editor selects the object. Raycast uses the same constant as Update, so whichever of them runs first does the reporting and the other stays silent.

I consider RequireComponent for the Canvas and decide against it. It would make AddComponent create a Canvas on objects that have none, which changes the scene instead of explaining the fault, and a fresh Canvas with default settings is unlikely to be what anyone wants here. Checking at the time of use also leaves room for code that adds the Canvas a little later: as soon as it exists, both Update and Raycast carry on normally.

The eventCamera getter needs its own care, because it is public and the event system can ask for it outside Raycast. With no Canvas it now falls through to Camera.main, the same fallback it already has for a canvas without a world camera. When a Canvas is present the answer is what it is today. I keep the getter free of logging, since a property read is a poor place for side effects, and its comment has to change because Raycast now also stops for a missing Canvas.

For the throwing graphic I wrap only the graphic.Raycast call, in a small helper named AcceptsRaycast. Wrapping the whole loop would hide mistakes in this class's own geometry code, and a try/finally alone would clean up the list but still lose every other hit on the canvas. The helper logs an error with the graphic's name, followed by the exception itself so that the stack trace survives, and it does so once per graphic by remembering instance ids. Keeping ids rather than Graphic references means the static set does not hold destroyed objects alive.

Counting the failing graphic as a miss has a consequence worth stating: something behind it can now receive the pointer. The alternative, counting it as a hit, would send events to an object whose own filter could not say whether it wants them. A miss is the safer reading, and the error in the console explains it. If a throwing filter sits on a parent, every child that consults it becomes a miss, each with its own message.

I also clear the shared list at the start of the static Raycast. With the helper in place a leftover should hardly ever occur, but the call should not rely on the previous one having finished properly, and clearing an empty list costs next to nothing. While there, I give the method real Canvas and Camera parameters in place of object. At present a wrong type only shows up at run time, as an invalid cast for the canvas or a null from "as Camera" for the camera, whereas typed parameters let the compiler reject it. The method is private, so this should touch no caller outside the class.

There are limits I accept. A problem that is fixed and later comes back is not logged a second time by the same component, and a graphic that fails in a new way after its first error stays quiet. Repeating messages after recovery would need more state than the case deserves. The missing-camera text is a warning rather than an error because a camera may legitimately turn up a few frames after startup, and the cast then simply begins to work.

A test should pin down four things. A component without a Canvas gets through several Update and Raycast calls with exactly one warning and no exception. A canvas with neither a world camera nor a main camera appends nothing and warns once. A head without a Camera warns once and leaves worldCamera null. Finally, with one accepting graphic and one whose filter throws, the cast returns only the accepting one, and a following cast on a second, empty canvas returns nothing.

@@ -22,6 +22,30 @@
     [SerializeField]
     protected LayerMask m_BlockingMask = -1;
 
+    private const string c_NoCanvas =
+        "there is no Canvas on this object, so it receives no pointer hits.";
+    private const string c_NoCamera =
+        "the Canvas has no world camera and there is no main camera, so pointer casts are ignored.";
+    private const string c_NoHeadCamera =
+        "ShowLine.VR_Head has no Camera component, so it cannot be used as the world camera.";
+
+    /// <summary>
+    /// Setup problems this component has already logged. They are checked every frame, so each one
+    /// is remembered to keep it from flooding the console.
+    /// </summary>
+    private HashSet<string> m_ReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a setup problem together with the object's name, once per component and problem.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (!m_ReportedProblems.Add(problem))
+            return;
+
+        Debug.LogWarning("WorldCanvasRaycast on '" + name + "': " + problem, this);
+    }
+
     //pointer position last frame
     private Vector2 m_lastPosition = new Vector2(0f, 0f);
     private Canvas m_canvas
@@ -36,8 +60,10 @@
     {
         get
         {
-            // Falls back to the main camera; Raycast only bails out when both cameras are missing.
-            return m_canvas.worldCamera != null ? m_canvas.worldCamera : Camera.main;
+            // Falls back to the main camera, also when there is no Canvas. Raycast bails out when
+            // the Canvas is missing or when both cameras are.
+            Canvas canvas = m_canvas;
+            return canvas != null && canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
         }
     }
 
@@ -45,8 +71,15 @@
 
     public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
     {
+        if (m_canvas == null)
+        {
+            ReportProblem(c_NoCanvas);
+            return;
+        }
+
         if (eventCamera == null)
         {
+            ReportProblem(c_NoCamera);
             return;
         }
 
@@ -118,8 +151,8 @@
 
 
     /// <summary>
-    /// Static scratch list shared by all instances; it is emptied at the end of each static Raycast
-    /// call.
+    /// Static scratch list shared by all instances; it is emptied at the start and at the end of
+    /// each static Raycast call, so hits from a call that was cut short never reach the next one.
     /// </summary>
     private static List<TGraphicRaycastResult> s_SortedGraphices = new List<TGraphicRaycastResult>();
     private List<TGraphicRaycastResult> m_RaycastResults = new List<TGraphicRaycastResult>();
@@ -137,12 +170,42 @@
     }
 
     /// <summary>
-    /// canvas is cast with (Canvas), so any other type throws; eventCamera is converted with "as
-    /// Camera" at each use.
-    /// </summary>
-    private static void Raycast(object canvas, Ray ray, float hitDis, object eventCamera, List<TGraphicRaycastResult> results)
-    {
-        var foundGraphics = GraphicRegistry.GetGraphicsForCanvas((Canvas)canvas);
+    /// Instance ids of graphics whose raycast test has thrown and has already been logged.
+    /// </summary>
+    private static HashSet<int> s_FailedGraphics = new HashSet<int>();
+
+    /// <summary>
+    /// Runs the graphic's own raycast test. That test also asks the raycast filters on the graphic
+    /// and its parents, which can be project code; if it throws, the error is logged once per
+    /// graphic and the graphic counts as not hit, so the rest of the canvas keeps working.
+    /// </summary>
+    private static bool AcceptsRaycast(Graphic graphic, Vector2 screenPos, Camera eventCamera)
+    {
+        try
+        {
+            return graphic.Raycast(screenPos, eventCamera);
+        }
+        catch (System.Exception e)
+        {
+            if (s_FailedGraphics.Add(graphic.GetInstanceID()))
+            {
+                Debug.LogError("WorldCanvasRaycast: the raycast test of graphic '" + graphic.name
+                    + "' threw an exception, so the graphic counts as not hit.", graphic);
+                Debug.LogException(e, graphic);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Collects the graphics of the canvas that the ray hits closer than hitDis and appends them to
+    /// results.
+    /// </summary>
+    private static void Raycast(Canvas canvas, Ray ray, float hitDis, Camera eventCamera, List<TGraphicRaycastResult> results)
+    {
+        s_SortedGraphices.Clear();
+
+        var foundGraphics = GraphicRegistry.GetGraphicsForCanvas(canvas);
         for (int i = 0; i < foundGraphics.Count; ++i)
         {
             Graphic graphic = foundGraphics[i];
@@ -182,15 +245,15 @@
 
             // Projecting through the event camera lets the standard screen-space rect test and
             // Graphic.Raycast test be reused.
-            Vector2 screenPos = (eventCamera as Camera).WorldToScreenPoint(worldPoint);
+            Vector2 screenPos = eventCamera.WorldToScreenPoint(worldPoint);
 
             if (!RectTransformUtility.RectangleContainsScreenPoint(
                 graphic.rectTransform,
                 screenPos,
-                eventCamera as Camera))
-                continue;
-
-            if (graphic.Raycast(screenPos, eventCamera as Camera))
+                eventCamera))
+                continue;
+
+            if (AcceptsRaycast(graphic, screenPos, eventCamera))
             {
                 s_SortedGraphices.Add(new TGraphicRaycastResult()
                 {
@@ -213,12 +276,22 @@
 
     /// <summary>
     /// Until the canvas has a world camera, each frame tries the Camera on ShowLine.VR_Head; once
-    /// it is set, eventCamera stops using Camera.main.
+    /// it is set, eventCamera stops using Camera.main. A missing Canvas and a head without a Camera
+    /// are each reported once.
     /// </summary>
     void Update() {
-        if (m_canvas.worldCamera == null && ShowLine.VR_Head != null) {
-            if (ShowLine.VR_Head.GetComponent<Camera>() != null)
-                m_canvas.worldCamera = ShowLine.VR_Head.GetComponent<Camera>();
+        Canvas canvas = m_canvas;
+        if (canvas == null) {
+            ReportProblem(c_NoCanvas);
+            return;
+        }
+
+        if (canvas.worldCamera == null && ShowLine.VR_Head != null) {
+            Camera headCamera = ShowLine.VR_Head.GetComponent<Camera>();
+            if (headCamera != null)
+                canvas.worldCamera = headCamera;
+            else
+                ReportProblem(c_NoHeadCamera);
         }
     }
 }
